The match settings body spells out its wire layout twice: once as a run of writes in _encode and once as a matching run of reads in _decode. Nothing ties the two together. If a field is reordered, added or retyped on one side only, the message still decodes without error but values land in the wrong fields, such as MaxPlayers and MinPlayers trading places. I want each field's position and type stated exactly once, so the encoder and decoder cannot drift apart. The bytes on the wire must not change by a single byte.

Today _encode makes eighteen calls in a fixed order. Most are msg.WriteDate calls, plus _writeString for RoomTitle. _decode makes eighteen reads in what is meant to be the same order, using ReadUInt64, ReadInt32, ReadUInt16, ReadByte and so on. The comment at the top of _decode admits the danger itself. Reads must follow the _encode sequence step for step, and because MaxPlayers and MinPlayers are both int, swapping their reads would decode cleanly but exchange the values. The class summary adds a second trap: IsPrivate sits among the other flags in the declarations but is written last, after ColorIndex. A maintainer who tidies one method to match the declaration order breaks the wire format silently.

Take the defaults as an example, MaxPlayers 128 and MinPlayers 162. Today, if someone swaps only the two reads in _decode, the receiver gets MaxPlayers 162 and MinPlayers 128. There is no exception, because each read still consumes four bytes. The same goes for any pair of equal-width fields, such as GameMode and TimeLimit or HostUid and LobbyId. A mismatch in width is worse: it shifts every later field and turns the rest of the message into garbage, again usually without an error.

The cause is structural. The order lives in two places, and agreement between them rests on discipline. The fix I want is one ordered list that both directions run. I'll give the body a private _transfer( msg, write ) that names every field exactly once, in today's wire order. _encode calls it with true and _decode with false. Each field goes through a small helper chosen by wire type: _u64, _i64, _u32, _i32, _u16, _i16 and _flag. Each helper takes the field by ref and either writes it or reads it into that same field. RoomTitle does not fit the numeric pattern, so it gets one inline line in the list that calls _writeString or assigns from _readString. Those are the same two calls the file makes today.

I thought about two other ways the code suggests. One is to keep two methods and lean on the comments, which is the current state, and the comments already warn that it fails quietly. The other is a table of delegates or reflection over the fields. That would drop the explicit per-type writes the file uses now and could change which WriteDate overload gets picked. With the ref-based helpers, each helper makes exactly the call the old code made for that type: WriteDate((long)v) for ulong, WriteDate(v) for long, uint, int, ushort and short, and WriteDate((byte)(v ? 1:0)) for bools. The reads are the same ReadX calls as before. So the overloads chosen and the byte layout are identical. That matters because cmd 1002, sCmd 16 is a protocol that the server relies on.

Edge cases carry over as they are. A HostUid of ulong.MaxValue is still cast to long -1 on the way out, eight 0xFF bytes, and read back by ReadUInt64 as 18446744073709551615. Values below 2^63 keep their number. MatchId and LobbyId follow the same path because they share _u64. A bool is still written as 1 or 0 and read as true for any nonzero byte, so a stray 2 on the wire still becomes true. IsPrivate remains the last entry in the list, right after ColorIndex, so the trailing byte is unchanged.

The comments need updating as well. The class summary says the wire order follows "these methods". It should now say the order follows _transfer, and that IsPrivate is transferred last. The comments about the eight-byte long cast and the 1-or-0 bool byte move onto _u64 and _flag, where that behaviour now lives. The _decode warning about swapping reads no longer describes a risk one side can introduce alone, so it gives way to a comment on _transfer. That comment explains the single list and what the write flag means.

Nothing a caller sees changes. The public fields, their defaults, the constructor and the two override signatures stay as they are. That includes the unused uid and token parameters on _encode. The new members are private or private static, so no subclass or other file can come to depend on them. The helpers are static because they touch only msg and the ref argument. _transfer stays an instance method so it can pass the fields by ref.

One thing to keep in mind is that ref on a field works only because these are fields, not properties. If any of them later becomes a property, its line in _transfer needs the same inline if/else form used for RoomTitle.

A test should pin down two things. First, encode a body with every field set to a non-default, asymmetric value, such as MaxPlayers 3, MinPlayers 7, HostUid ulong.MaxValue and IsPrivate true with the other flags false. Then check the byte sequence against one built by hand in the old order: u64, i32, i32, string, u32, byte, i16, u16, u16, byte, i64, u32, i16, u64, u64, i64, u16, byte. Second, decode those bytes into a fresh MatchSettingsBody and assert that every field round-trips, including HostUid coming back as ulong.MaxValue and IsPrivate as true.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Holds match room settings as a message body. _encode writes them to a CDSMessageData and _decode
-/// reads them back in the same order, and the constructor fixes cmd and sCmd. IsPrivate is declared
-/// next to the other flags but is written last, after ColorIndex, because the wire order follows
-/// these methods only.
+/// Holds match room settings as a message body. _encode and _decode both run _transfer, which names
+/// every field once in wire order and either writes it to or reads it from a CDSMessageData, and the
+/// constructor fixes cmd and sCmd. IsPrivate is declared next to the other flags but is transferred
+/// last, after ColorIndex, because the wire order follows _transfer only.
 /// </summary>
 public class MatchSettingsBody: CDSMessageBody
 {
@@ -29,50 +29,42 @@
 		this.sCmd = 16;
 	}
 	protected override void _encode( CDSMessageData msg, int uid = 0, int token = 0) {
-		// MatchId, HostUid and LobbyId go out as the long with the same eight bytes.
-		msg.WriteDate((long)MatchId);
-		msg.WriteDate(MaxPlayers);
-		msg.WriteDate(MinPlayers);
-		_writeString( msg, RoomTitle );
-		msg.WriteDate(MapId);
-		// Bools are written as a 1 or 0 byte, and _decode treats any nonzero byte as true.
-		msg.WriteDate((byte)(IsRanked ? 1:0));
-		msg.WriteDate(Handicap);
-		msg.WriteDate(GameMode);
-		msg.WriteDate(TimeLimit);
-		msg.WriteDate((byte)(AllowSpectators ? 1:0));
-		msg.WriteDate(StartDelay);
-		msg.WriteDate(SeedValue);
-		msg.WriteDate(RegionIndex);
-		// A HostUid of ulong.MaxValue goes out as long -1, while values below 2^63 keep their
-		// number.
-		msg.WriteDate((long)HostUid);
-		msg.WriteDate((long)LobbyId);
-		msg.WriteDate(EntryFee);
-		msg.WriteDate(ColorIndex);
-		msg.WriteDate((byte)(IsPrivate ? 1:0));
+		_transfer( msg, true );
 	}
 	protected override void _decode( CDSMessageData msg ) {
-		// Reads must follow the _encode sequence step for step. MaxPlayers and MinPlayers are both
-		// int, so swapping their reads would still decode without error but would exchange the two
-		// values.
-		MatchId = msg.ReadUInt64();
-		MaxPlayers = msg.ReadInt32();
-		MinPlayers = msg.ReadInt32();
-		RoomTitle = _readString( msg );
-		MapId = msg.ReadUInt32();
-		IsRanked = msg.ReadByte() != 0;
-		Handicap = msg.ReadInt16();
-		GameMode = msg.ReadUInt16();
-		TimeLimit = msg.ReadUInt16();
-		AllowSpectators = msg.ReadByte() != 0;
-		StartDelay = msg.ReadInt64();
-		SeedValue = msg.ReadUInt32();
-		RegionIndex = msg.ReadInt16();
-		HostUid = msg.ReadUInt64();
-		LobbyId = msg.ReadUInt64();
-		EntryFee = msg.ReadInt64();
-		ColorIndex = msg.ReadUInt16();
-		IsPrivate = msg.ReadByte() != 0;
+		_transfer( msg, false );
 	}
+	// The one ordered field list for both directions: write is true for _encode and false for
+	// _decode. Each field is written and read at the same position with the same type, so the two
+	// sides cannot drift apart.
+	private void _transfer( CDSMessageData msg, bool write ) {
+		_u64( msg, write, ref MatchId );
+		_i32( msg, write, ref MaxPlayers );
+		_i32( msg, write, ref MinPlayers );
+		if (write) _writeString( msg, RoomTitle ); else RoomTitle = _readString( msg );
+		_u32( msg, write, ref MapId );
+		_flag( msg, write, ref IsRanked );
+		_i16( msg, write, ref Handicap );
+		_u16( msg, write, ref GameMode );
+		_u16( msg, write, ref TimeLimit );
+		_flag( msg, write, ref AllowSpectators );
+		_i64( msg, write, ref StartDelay );
+		_u32( msg, write, ref SeedValue );
+		_i16( msg, write, ref RegionIndex );
+		_u64( msg, write, ref HostUid );
+		_u64( msg, write, ref LobbyId );
+		_i64( msg, write, ref EntryFee );
+		_u16( msg, write, ref ColorIndex );
+		_flag( msg, write, ref IsPrivate );
+	}
+	// MatchId, HostUid and LobbyId go out as the long with the same eight bytes, so a HostUid of
+	// ulong.MaxValue goes out as long -1, while values below 2^63 keep their number.
+	private static void _u64( CDSMessageData msg, bool write, ref ulong v ) { if (write) msg.WriteDate((long)v); else v = msg.ReadUInt64(); }
+	private static void _i64( CDSMessageData msg, bool write, ref long v ) { if (write) msg.WriteDate(v); else v = msg.ReadInt64(); }
+	private static void _u32( CDSMessageData msg, bool write, ref uint v ) { if (write) msg.WriteDate(v); else v = msg.ReadUInt32(); }
+	private static void _i32( CDSMessageData msg, bool write, ref int v ) { if (write) msg.WriteDate(v); else v = msg.ReadInt32(); }
+	private static void _u16( CDSMessageData msg, bool write, ref ushort v ) { if (write) msg.WriteDate(v); else v = msg.ReadUInt16(); }
+	private static void _i16( CDSMessageData msg, bool write, ref short v ) { if (write) msg.WriteDate(v); else v = msg.ReadInt16(); }
+	// Bools are written as a 1 or 0 byte, and reading treats any nonzero byte as true.
+	private static void _flag( CDSMessageData msg, bool write, ref bool v ) { if (write) msg.WriteDate((byte)(v ? 1:0)); else v = msg.ReadByte() != 0; }
 }
